A ticket can carry a due date, but nothing in the ticket model says whether that date has already passed. Views can only show the formatted date, so anyone scanning the issue list has to compare dates in their head, and every view that wants to flag late work would have to repeat the date arithmetic. Tickets should report whether they are overdue. Tickets with no due date, and issues that are already closed or void, never count as overdue. The check should also be testable against a fixed moment. An issue's list icon should show an "Overdue" tooltip when the issue is late.

Today `DueDate` is the only due-date member on `Ticket`. It returns `Utility.TimestampToString(TicketDetails.due_date)` when `TicketDetails?.due_date > 0`. Otherwise it returns an empty string, because the lifted comparison against null details is false. That is purely a display string. There is no boolean for "has a due date" and no notion of the date lying in the past. The gap is real for a task tracker: due dates exist so people can see what is late.

I want three things on `Ticket`. The first is `HasDueDate`, which holds the exact condition `DueDate` already uses, so the two cannot drift apart. The second is `IsOverdue`, which checks against the current time. The third is `IsOverdueAt(long timestamp)`, which does the same check against a given moment. The timestamp overload is what makes the behaviour testable. A test that reads the wall clock either waits for time to pass or builds due dates relative to "now", which makes the boundary cases fuzzy. `IsOverdue` itself only passes `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` to the overload. That needs `using System;`, which the file does not have yet.

On the unit: the issue date filter compares `ticket.Created` with a date plus `TimeSpan.FromHours(24).TotalMilliseconds`. So the created timestamps are Unix milliseconds, and the due date is almost certainly stored the same way. `TicketDetails.due_date` is assigned from a picked timestamp elsewhere, so it probably shares that unit. I will state the unit in the doc comment so a caller of `IsOverdueAt` does not pass seconds.

Not every ticket with a past due date is late in any useful sense. A closed or voided issue is finished, and flagging it would be noise. Status exists only on `Issue`, through the `IssueDetails` cast, so the base class cannot decide this itself. I considered checking `this is Issue` inside `Ticket`, but that ties the base to one subclass and ignores the sibling risk type. So I am adding a `protected virtual bool IsResolved` that returns false in `Ticket`. `Issue` overrides it to `Status == "closed" || Status == "void"`. These are the same string literals the icon code already switches on. The risk type keeps the default for now. Whether some risk state should count as resolved is a separate question, and I leave it open rather than guess at its values.

The boundary: a ticket whose due date equals the reference timestamp is not yet overdue. I use a strict `due_date < timestamp`, because the deadline moment itself still counts as on time. One thing still to check is how the due-date picker stores its value. If it stores midnight at the start of the chosen day, an issue due today turns overdue at the very start of that day. The date filter compensates for exactly that by adding a day minus one millisecond. I keep the model's rule literal and exact. Widening to an end-of-day rule can follow once the stored value is confirmed, and `IsOverdueAt` gives one place to do it.

Examples under the new lines, with `IsOverdueAt(2000)`. An open issue with `due_date` 1000 gives true. The same issue at status "closed" or "void" gives false. With `due_date` 2000 it gives false, and with `due_date` 0 it gives false because `HasDueDate` is false. Null details also give false, through the same lifted comparison. Before this change, each of those cases exposed only the `DueDate` string: a formatted date for 1000 or 2000, and "" for 0 or null. There was no way to tell the first case apart from the third.

`DueDate` switches to calling `HasDueDate`. Its results do not change: for details that are present the condition is the same `due_date > 0`, and for null details it is false, as before. Its comment loses the note about the lifted comparison, which moves onto `HasDueDate`, where that comparison now lives.

For the visible part, `Issue.Icon` builds a new `Label` on every read. I am adding `ToolTip = IsOverdue ? "Overdue" : null` to that initializer. A null tooltip is the control's default, so icons for issues that are not overdue behave exactly as now. I considered changing `IconColor` to signal lateness instead. But the colour already encodes priority, and closed issues override it. Overloading it would lose information and change existing results, so the tooltip is the less disruptive signal. Glyph, colour and font stay untouched.

No change notification is raised for `IsOverdue`. It depends on the clock, and no notice could fire at the right moment. The other display properties derived from `TicketDetails` do not raise their own notices either. Because the icon is rebuilt on each read, it reflects the state whenever a view asks for it again. The file's header comment gains a sentence about overdue detection, so it still describes what `Ticket` and `Issue` do.

Tests should pin down the cases above through `IsOverdueAt`. They should cover strictly-before versus equal, zero and negative due dates, null details, and "closed" and "void" against "open", "in progress" and an unknown status on an `Issue`. They should also check that an `Issue` whose details are not `IssueDetails` is never treated as resolved: its `Status` is null, so `IsResolved` is false and only the date decides. Finally, a test should confirm that `DueDate` returns the same strings as before for 0, a positive value and null details.

@@ -4,8 +4,10 @@
  * those lists and the details so they match. Most display properties read straight from the
  * details. The screenshot is decoded lazily from bytes. Issue adds priority, status, type and
  * number, read from the details when they are IssueDetails, and uses status and priority to choose
- * its icon glyph, color and font.
+ * its icon glyph, color and font. Tickets also report whether they are past their due date;
+ * closed and void issues never count as overdue, and the issue icon carries an "Overdue" tooltip.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Media.Imaging;
@@ -137,10 +139,49 @@
 		{
 			get
 			{
-				// Missing details, or a due date of 0 or less, give an empty string, because a
-				// lifted comparison with null is false.
-				return TicketDetails?.due_date > 0 ? Utility.TimestampToString(TicketDetails.due_date) : "";
-			}
+				// Missing details, or a due date of 0 or less, give an empty string.
+				return HasDueDate ? Utility.TimestampToString(TicketDetails.due_date) : "";
+			}
+		}
+
+		/// <summary>
+		/// True when details are present and carry a due date greater than 0. A lifted comparison
+		/// with null is false, so missing details count as having no due date.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get => TicketDetails?.due_date > 0;
+		}
+
+		/// <summary>
+		/// Whether the ticket is past its due date right now. Tickets without a due date, or that
+		/// count as resolved, are never overdue.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get => IsOverdueAt(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+		}
+
+		/// <summary>
+		/// Same check as IsOverdue against a given timestamp in milliseconds, the unit used for
+		/// the created and due dates. A ticket due exactly at that moment is not yet overdue.
+		/// </summary>
+		public bool IsOverdueAt(long timestamp)
+		{
+			if (!HasDueDate || IsResolved)
+			{
+				return false;
+			}
+			return TicketDetails.due_date < timestamp;
+		}
+
+		/// <summary>
+		/// Tickets that count as finished are never reported overdue. The base ticket knows no
+		/// status, so it is never resolved.
+		/// </summary>
+		protected virtual bool IsResolved
+		{
+			get => false;
 		}
 
 
@@ -281,7 +322,8 @@
 			Foreground = (Brush)new BrushConverter().ConvertFromString(IconColor),
 			HorizontalContentAlignment = HorizontalAlignment.Left,
 			VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-			FontSize = 12
+			FontSize = 12,
+			ToolTip = IsOverdue ? "Overdue" : null
 		};
 
 		private string GetIconCode()
@@ -391,6 +433,12 @@
 			get => issueInfo?.topic_type;
 		}
 
+		protected override bool IsResolved
+		{
+			// Closed and void issues are finished, so a past due date no longer makes them overdue.
+			get => Status == "closed" || Status == "void";
+		}
+
 		private IssueDetails issueInfo
 		{
 			// The as-cast gives null for any other kind of details, so Priority, Status and Type
